The hidden-units reveal event is uneven about what it uncovers. A disabled region can be picked although nothing happens there, an enemy structure stays hidden when its region yields no anchor-unit list, and uncovering anchor units alone never re-evaluates the region's battle status. Offer only enabled regions, asking for fewer picks when there are too few without losing the configured count, and do not let the event apply when there are none. Every reveal, of units or structure, should update battle status, and only battles that begin through it should be announced as new.

The effect lets the event side choose regions and then uncovers the enemy stacks in them. I want one promise to hold from start to finish: a pick always lands on a region where the reveal can work, everything hostile in that region is uncovered, and the game state follows. At the moment each of those three parts has a hole.

The first hole is in what is offered. `canBeAppliedImpl` assigns `sc.Regions.toList` to `possibleTargets` as it stands, while `applyImpl` passes over any target for which `enabled` is false. The request has the same minimum and maximum, so the player cannot decline a pick. Take a map with regions A and B enabled, C disabled, and `numberRegions` at 3. Today three regions are offered, the cap stays at 3, and the player has to spend the third pick on C, where nothing happens. With only enabled regions on offer, the list is A and B and the request asks for two.

The second hole is the structure. Its handling is nested in the branch that runs only when `r.anchorUnitsEnemy(evt.Side)` returns a non-null list, and the comment there says so openly. For a region where that call gives null but which holds a structure whose stack the event side does not own, the present code never looks at `r.structure`, so the garrison stays hidden. Whether the region also has enemy anchor units says nothing about whether the structure should be uncovered, so that block belongs beside the branch and not within it.

The third hole is the battle status. `sc.updateBattleStatus(r, false)` is called only after a structure's stack is uncovered. If a region has one enemy anchor-unit stack and no structure, the stack gets `setHidden(false)` and that is all: `resTen` receives nothing, and the region cannot enter `regionsInBattle`. The status is then left as it was before the enemy became visible, until something else happens to recompute it.

I fix the second and third together with a flag per region. `revealed` starts false and becomes true when either an anchor-unit stack or the structure's stack is uncovered. After both have been handled, a region with nothing revealed is left behind by `continue`, and any other gets exactly one status update. Calling the update next to each `setHidden` would be the smaller step, but it would evaluate the region several times in half-revealed states and could put the same region into the list more than once. One call at the end sees the final picture.

The flag records that a stack was told to be visible, not that it was hidden before. A region whose enemy stacks are already in plain sight therefore also gets a status update. The structure path behaves that way today, so this is an existing habit applied more widely. It relies on `updateBattleStatus` returning only real changes, which is probably the case given how its result is already collected, but it still has to be checked for a region whose status does not move.

That wider reach has a consequence for the announcement. Today a region is added to `regionsInBattle` whenever `r.isInBattle` is true after the update, even if the fighting there started turns ago. Once anchor units count as well, far more regions with an ongoing battle would pass through that test and be reported under `RegionSetInBattle` again. I therefore read `isInBattle` before anything is uncovered and add the region only when it goes from false to true. For a structure in a region already in battle this drops an entry that is sent today, and that is intended: the reveal did not start that battle.

Reading the old value has to come before the first `setHidden`, not just before the status update. I do not know of `setHidden` touching the battle state by itself, but if it did, a later reading would hide the very transition I am after. Taking it at the top of the region's turn avoids depending on that.

Narrowing the offer makes the existing cap awkward. `canBeAppliedImpl` overwrites `numberRegions` with the smaller of itself and the number of regions. While the offer is the whole map, that is mostly harmless. With enabled regions it is not: an effect configured for 3 and checked while only one region is enabled would be stuck at 1, even if five are enabled at the next check. So the cap moves into `initImpl` as a local `picks`, computed from `numberRegions` and `possibleTargets.Count`, and the property keeps what was configured. `initImpl` already builds its list from `possibleTargets`, so this adds no new dependency on call order.

The visible effect of that move is that `numberRegions` can now exceed the number of picks requested. Since it has a public getter, any code that reads it after the applicability check, perhaps for a card text, has to be checked for an assumption that it is already capped. I add a summary to the property to state the meaning. The selection request itself carries the capped number as both minimum and maximum, so whatever works from the request stays consistent.

If no region is enabled, there is nothing to choose, so `canBeAppliedImpl` answers false. Today an empty region list gives a count of zero and still answers true, which leads to a request for zero picks. Refusing the effect is clearer than running it with no possible outcome, and it matches the existing refusal of a count of zero or less.

I keep the `enabled` test in `applyImpl` although the offer is now filtered. Selection and application are separate steps, and a region could be disabled in between. I also leave the side and stack refreshes on the full target list. Refreshing a region that did not change looks harmless, and narrowing it would not make the reveal any more complete. The order of the feedback entries stays too.

The effect is registered by type against `GameEventEffectType.CE_RevealHiddenUnits`, so it is probably instantiated from that mapping. The class name and the parameterless constructor remain, and the registration keeps working without any adjustment elsewhere.

Tests should pin down the cases above. With two enabled regions, one disabled one and a count of 3, the request should offer two, require two, and leave `numberRegions` at 3; with none enabled, the effect should be refused. A region whose anchor-unit call returns null should still have its enemy structure uncovered, and a structure owned by the event side should be left alone. A region with only enemy anchor units should get one status update, and should appear under `RegionSetInBattle` if the battle begins there but not if it was already under way.

@@ -1,10 +1,11 @@
 /*
  * Lets the event side pick regions and reveals enemy units hidden there. canBeAppliedImpl offers
- * every scenario region and caps the count at the number available. initImpl turns that into a
+ * every enabled scenario region, and initImpl caps the count at the number on offer to build a
  * region selection request needing exactly that many picks. onSelectionsCompleteImpl copies the
  * selection into targets once enough are chosen. applyImpl then un-hides enemy anchor-unit stacks
  * in each enabled target, plus the structure's unit stack when the event side does not own it. Any
- * battle-status changes become treasury, victory point and tension feedback.
+ * battle-status changes that either reveal causes become treasury, victory point and tension
+ * feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     private RegionSelectionRequest regionRequest;
 
+    /// <summary>
+    /// The configured number of regions. It can exceed the number on offer; initImpl caps the
+    /// picks it asks for and leaves this value alone.
+    /// </summary>
     public int numberRegions { get; protected set; }
 
     public RevealHiddenUnitsEffect()
@@ -29,18 +34,27 @@
         {
             return false;
         }
-        possibleTargets = sc.Regions.toList;
-        // Caps the request at the map's size: asking for 5 regions on a map of 3 gives 3.
-        numberRegions = System.Math.Min(numberRegions, possibleTargets.Count);
-        return true;
+        // Disabled regions are not offered: applyImpl skips them, so such a pick would be wasted.
+        List<Region> enabledRegions = new List<Region>();
+        foreach (Region r in sc.Regions.toList)
+        {
+            if (r != null && r.enabled)
+            {
+                enabledRegions.Add(r);
+            }
+        }
+        possibleTargets = enabledRegions;
+        return enabledRegions.Count > 0;
     }
 
     protected override List<UserSelectionRequest> initImpl(IList previousTargets)
     {
         RegionList regionList = new RegionList(possibleTargets as List<Region>);
-        // Minimum and maximum are both numberRegions, so the player must pick exactly that many
-        // regions.
-        regionRequest = new RegionSelectionRequest(this, regionList, evt.Side, numberRegions, numberRegions, L.str("CardsGUI_SelectTargetRegions"));
+        // Caps the request at the regions on offer: asking for 5 regions with 3 enabled gives 3.
+        // numberRegions itself is kept, as more regions may be enabled the next time.
+        int picks = System.Math.Min(numberRegions, possibleTargets.Count);
+        // Minimum and maximum are both picks, so the player must pick exactly that many regions.
+        regionRequest = new RegionSelectionRequest(this, regionList, evt.Side, picks, picks, L.str("CardsGUI_SelectTargetRegions"));
         selectionRequests.Add(regionRequest);
         return selectionRequests;
     }
@@ -63,10 +77,14 @@
         for (int i = 0; i < targets.Count; i++)
         {
             Region r = targets[i] as Region;
+            // A region that was enabled when offered may have been disabled since.
             if (r == null || !r.enabled)
             {
                 continue;
             }
+            // Read before anything is revealed, to tell new battles from ongoing ones.
+            bool wasInBattle = r.isInBattle;
+            bool revealed = false;
             List<RegionAnchorUnit> ragus = r.anchorUnitsEnemy(evt.Side);
             if (ragus != null)
             {
@@ -76,25 +94,31 @@
                     if (rag != null && rag.stacks != null)
                     {
                         rag.stacks.ToUnitStack().setHidden(false);
+                        revealed = true;
                     }
                 }
-                // The structure is examined only inside the non-null anchor-unit branch. Only its
-                // reveal triggers a battle-status update and a possible RegionSetInBattle entry.
-                Structure s = r.structure;
-                if (s != null)
+            }
+            // The structure is examined whether or not the region has enemy anchor units.
+            Structure s = r.structure;
+            if (s != null)
+            {
+                UnitStack ustack = s.ToStack;
+                // Stacks the event side owns stay as they are.
+                if (ustack != null && !evt.Side.owns(ustack))
                 {
-                    UnitStack ustack = s.ToStack;
-                    // Stacks the event side owns stay as they are.
-                    if (ustack != null && !evt.Side.owns(ustack))
-                    {
-                        ustack.setHidden(false);
-                        resTen.AddRange(sc.updateBattleStatus(r, false));
-                        if (r.isInBattle)
-                        {
-                            regionsInBattle.Add(r);
-                        }
-                    }
+                    ustack.setHidden(false);
+                    revealed = true;
                 }
+            }
+            if (!revealed)
+            {
+                continue;
+            }
+            // One update per region, after all of its stacks have been revealed.
+            resTen.AddRange(sc.updateBattleStatus(r, false));
+            if (r.isInBattle && !wasInBattle)
+            {
+                regionsInBattle.Add(r);
             }
         }
         if (resTen.Count > 0)
@@ -120,6 +144,7 @@
         // ones.
         fbs.Add(new GEEFeedback(GEEFeedbackType.UpdateRegionSide, targets as List<Region>, this));
         fbs.Add(new GEEFeedback(GEEFeedbackType.UpdateRegionStacks, targets as List<Region>, this));
+        // Only the regions where the reveal started a battle, not those already in one.
         fbs.Add(new GEEFeedback(GEEFeedbackType.RegionSetInBattle, regionsInBattle, this));
         return fbs;
     }
